Enemies that walk beside the centre line of their path jump sideways whenever the path bends sharply. Their sideways shift takes on the new walking direction within a single update, so at a right-angled corner an enemy is suddenly drawn far from where it just stood. We want an optional setting on the walking module that makes the shift swing round gradually as the enemy walks, at a pace a designer can choose and starting correctly from the spawn point. Left unset, enemies must walk as they do now.

The sideways shift is built from the walked step itself. UpdateWalking subtracts lastIteratorPosition from the new iterator position, rotates that step a quarter turn clockwise, normalizes it and stores it in normal. The target is then placed at the iterator position plus normal times offsetDistance. Nothing relates the new normal to the previous one, so the shift changes direction as abruptly as the path does. On the centre line this is invisible, because the shift is zero there, but every enemy with a real offset shows it.

A right-angled corner makes the size of it plain. Suppose an enemy has an offset of 17.5 and covers 4 units per update, first along positive x and then along negative y. Its step goes from (4, 0) to (0, -4), so normal goes from (0, -1) to (-1, 0). The shift therefore goes from (0, -17.5) to (-17.5, 0), a change of about 24.7 units in the same update in which the path position moves only 4. That is a visible pop, and it grows in proportion to the offset.

What I want is a limit on how far normal may turn while the enemy walks. I express it in degrees per world unit walked rather than degrees per second. A slowed enemy then swings round over the same stretch of path as a fast one, and an enemy whose iterator does not move does not drift sideways on the spot. The second property comes for free, because normal is only recomputed when the position has changed. The length of the step is already at hand as the magnitude of vector2, so no new timing has to be brought in.

With a rate of 3 and the same 4-unit steps, each update may turn normal by 12 degrees. The old normal lies at -90 degrees and the wanted one at 180, which is a quarter turn clockwise by the short way. After the first update past the corner, normal is at -102 degrees, roughly (-0.208, -0.978), and the shift is about (-3.64, -17.12). The shift has changed by about 3.7 units instead of 24.7. Seven updates cover 84 degrees and the eighth finishes the turn, so the swing takes about 32 units of walking.

An obvious alternative is to blend the old and new vectors and normalize the result. That behaves badly when the path doubles back, because two opposite vectors can cancel out and leave nothing to normalize. Vector3.RotateTowards avoids the cancelling, but for opposite vectors it has to pick a rotation axis, and that axis may well leave the xy plane in which the shift lives. Working with a plain angle keeps everything in the plane: Mathf.DeltaAngle and Mathf.MoveTowardsAngle handle the wrap at 180 degrees, and an exact reversal simply turns one way round. The other option, sampling the path ahead and behind, would need more iterator work per update and would shift enemies even before the corner.

The setting is a public float named normalTurnRate, next to traveledDistance, with zero as its default. Zero or a negative value hands back the freshly computed normal unchanged, so a module that nobody configures gets exactly the vector it gets today. When the remaining turn fits within the allowance, the computed normal is also returned as it is, which avoids carrying rounding from the sine and cosine along a straight stretch.

Easing needs a sensible starting direction. GetInitialPosition computes a normal from the start tangent, but keeps it in a local variable, so the field does not yet match the spawn position when walking begins. With easing on, a leftover value from an earlier walk would make the enemy swing from an unrelated direction. I therefore store the start normal in the field when the rate is positive. I make that conditional on purpose: storing it always would alter the position in an unconfigured module if the very first update produced no movement.

Two degenerate directions need care, since the angle of a zero vector means nothing. If normal is still zero, there is no direction to ease from, and the helper takes the new one directly. If the computed normal is zero, as for a step with no extent in x or y, the helper returns it just as the assignment does now. A very long step simply yields a large allowance and completes the turn at once.

The rate also has a cost on gentle bends. A curve of radius 100 turns about 0.57 degrees per unit, so any rate above that keeps up, while a lower one lags for as long as the curve lasts. I say so beside the field, because it is the main thing to know when choosing a value. DummyWalkingModule and PathfindingWalkingModule override both UpdateWalking and GetInitialPosition, so whether the setting has any effect there probably depends on whether they call the base methods; their signatures are unaffected.

A test should pin down the corner with a rate of 0, where normal changes fully in one update, and with a rate of 3, where eight 4-unit updates are needed. It should also cover an exact reversal, where the shift must keep its length and stay in the plane, and a first update right after GetInitialPosition on a straight path, where the shift must not move sideways. Finally, reusing a module after a walk in another direction should start from the new tangent when easing is on.

@@ -4,7 +4,8 @@
  * GetInitialPosition then gives the spawn point and seeds the last iterator position. After that,
  * each UpdateWalking advances the traveled distance by speed times deltaTime, places and rotates
  * the target, and steps a three-state tracker of whether the enemy has been inside the map. The
- * map size is read from the mission map once and then cached.
+ * map size is read from the mission map once and then cached. An optional turn rate makes the
+ * sideways shift swing round corners gradually instead of jumping to the new side.
  */
 using BridaFen.Common.Singleton;
 using UnityEngine;
@@ -32,6 +33,16 @@
     /// </summary>
     public float traveledDistance;
 
+    /// <summary>
+    /// How fast the sideways shift may swing round at a bend, in degrees per world unit walked.
+    /// Zero or less, the default, makes it follow the path direction at once. A rate below the
+    /// bend's own turn per unit makes the shift lag until the bend is over.
+    /// </summary>
+    public float normalTurnRate;
+
+    /// <summary>
+    /// Direction of the sideways shift. It lags behind the path direction while easing.
+    /// </summary>
     private Vector3 normal;
 
     /// <summary>
@@ -109,10 +120,12 @@
                 Vector3 vector2 = vector - lastIteratorPosition;
                 // The normal is recomputed only when the iterator actually moved, so a zero step
                 // keeps the last normal instead of normalizing a zero vector. The vector (dy, -dx)
-                // is the step rotated a quarter turn clockwise.
+                // is the step rotated a quarter turn clockwise. With a turn rate set, the normal
+                // only moves towards that direction, as far as the length of the step allows.
                 if (lastIteratorPosition != vector)
                 {
-                    normal = new Vector3(vector2.y, 0f - vector2.x, 0f).normalized;
+                    Vector3 stepNormal = new Vector3(vector2.y, 0f - vector2.x, 0f).normalized;
+                    normal = EaseNormal(stepNormal, vector2.magnitude);
                 }
                 lastIteratorPosition = vector;
                 target.position2D = VectorUtils.GetPosition2D(vector + normal * offsetDistance);
@@ -140,15 +153,43 @@
     }
 
     /// <summary>
+    /// Turns the current normal towards targetNormal by at most normalTurnRate degrees per unit
+    /// of stepLength, and returns the result. Without a turn rate it returns targetNormal.
+    /// </summary>
+    private Vector3 EaseNormal(Vector3 targetNormal, float stepLength)
+    {
+        // A zero vector has no angle, so there is nothing to ease from or towards.
+        if (normalTurnRate <= 0f || normal == Vector3.zero || targetNormal == Vector3.zero)
+        {
+            return targetNormal;
+        }
+        // Angles keep the turn inside the xy plane, even when the path doubles back.
+        float currentAngle = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(targetNormal.y, targetNormal.x) * Mathf.Rad2Deg;
+        float maxTurn = normalTurnRate * stepLength;
+        if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle)) <= maxTurn)
+        {
+            return targetNormal;
+        }
+        float angle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, maxTurn) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+    }
+
+    /// <summary>
     /// Uses the start tangent for the normal because there is no previous position yet. It also
     /// sets lastIteratorPosition, so the first UpdateWalking measures its step from the spawn
-    /// point.
+    /// point. With a turn rate set, the start normal is kept as the direction to ease from.
     /// </summary>
     public virtual Vector2 GetInitialPosition()
     {
         iterator.SetOffset(0f);
         Vector3 vector = iterator.GetTangent();
         Vector3 normalized = new Vector3(vector.y, 0f - vector.x, 0f).normalized;
+        if (normalTurnRate > 0f)
+        {
+            // Replaces any normal left over from an earlier walk.
+            normal = normalized;
+        }
         lastIteratorPosition = iterator.GetPosition();
         return VectorUtils.GetPosition2D(iterator.GetPosition() + normalized * offsetDistance);
     }
